The OFR 155 remote VIS-NIR single beam device sets its critical integration time to 200 ms, although its halogen integration is capped at 100 ms. An ageing lamp or weak signal therefore never reaches the limit. The limit should be 80 ms, inside the usable range, with the cap unchanged.

The constructor sets MaxIntegMsHalogen to 100, while CreateChildComponents gives the measurement unit a CriticalIntegrationTime of 200. The comment beside it already says that the limit lies above the cap. If the cap holds, as its name suggests, no halogen integration time on this device gets beyond 100 ms, so a threshold of 200 has nothing to catch. Whatever check reads CriticalIntegrationTime probably stays silent even when the integration time is pinned at its maximum, which is exactly when the signal is poor.

I could raise the cap to 200 instead, but that would change how the device measures, and nothing here suggests that longer integration is wanted. Setting the limit equal to the cap is also tempting, but then it only works if the consumer compares inclusively, and that still has to be checked. A limit below the cap works with either comparison and gives some notice before the range is used up. I take four fifths of the cap, which is 80 ms. The two numbers can drift apart because they are separate literals in separate methods, so I express the limit in terms of the cap through two private constants. Whole-number constants also convert safely to whichever numeric type the two properties have.

An integration time of 90 ms is below 200 today and counts as uncritical; with the limit at 80 it is above it. At the full 100 ms the present limit is still twice as high, while the new one is exceeded. A healthy 50 ms stays below both. The visible consequence is that devices running between 80 and 100 ms can now be judged critical, which is the intent.

A test should build the device, create its child components, and pin MaxIntegMsHalogen at 100 and CriticalIntegrationTime at 80, plus the relation that the limit is lower than the cap. The dark level limit of 5 percent and the temperature delta of 2 are separate criteria and keep their values.

@@ -18,9 +18,16 @@
   [CALREFEN.Composables.ComposableType(ComposableKind.Device, "Spectrometer.OFR155.CORONA PLUS.Remote VIS-NIR SB", "Spectrometer.OFR 104|155.OFR 155 CORONA PLUS Remote VIS-NIR SB")]
   public class Ofr155CoronaPlusRemoteVisNirSingleBeamDevice : Ofr104155Base
   {
+    // Longest halogen integration time in ms this device may use.
+    private const int HalogenIntegrationCapMs = 100;
+
+    // Integration time in ms regarded as critical. It has to stay below the cap, because a
+    // limit above the cap can never be reached.
+    private const int HalogenCriticalIntegrationMs = HalogenIntegrationCapMs * 4 / 5;
+
     public Ofr155CoronaPlusRemoteVisNirSingleBeamDevice()
     {
-      this.MaxIntegMsHalogen = 100; 
+      this.MaxIntegMsHalogen = HalogenIntegrationCapMs;
     }
 
       public override void CreateChildComponents()
@@ -34,8 +41,9 @@
       channel.MaxRefreshTimeInSecondsForExternalReference = 3600;
       channel.AutomaticExternalReferenceMeasurement = true;
       channel.DeltaTemperatureInGrad = 2; // heating needed for stable signal
-      // The critical limit of 200 is above the constructor's halogen cap of 100.
-      channel.CriticalIntegrationTime = 200; // critical limit is 200ms
+      // The critical limit is derived from the constructor's halogen cap, so that it is reached
+      // before the integration time runs into the cap.
+      channel.CriticalIntegrationTime = HalogenCriticalIntegrationMs; // critical limit is 80ms
       channel.CriticalDarkLevelPercent = 5;
       channel.DarkOnExternalReferenceBehavior = CALREFEN.Driver.DarkOnExternalReferenceBehavior.RefreshOnlyIfAPropertyChanged;
 
